A temporary resource reference says which node refers to which resource ID, with which install-time setting and streaming policy, but not why it exists. When a reference looks wrong, or its target never turns up, nothing on it tells what it came from, such as a property or a template. Let whoever creates a reference attach an optional short text about where it comes from, and let readers get it back. References created as they are today must behave as before, and a removal must still cancel its matching addition, whatever text that addition carries.

A TemporaryResourceReference holds four things today: the source node, a target known only by its ID, the install-time flag and the streaming policy. That is enough to turn it into a live reference later, and enough to compare two of them. It is not enough to explain one. If a node ends up referring to an ID that surprises somebody, the object offers the node and the ID, and the knowledge of which property or template led there stays with the code that called the constructor.

That matters more here than it would for an ordinary reference. The class comment says that the object is recorded before the target node exists, so for some time the ID is all there is to go on about the target. The source does not always help either: SceneBinding creates a reference to an entity template with a null source. For that one, a reader has an ID, a flag and a policy, and no hint of who asked for the resource. The constructor is the natural place to accept such a hint, because the caller still knows the answer at that moment.

So I want a fifth, optional value, a plain string called Origin. I considered an enumeration of kinds of origin, but this class has no knowledge of the kinds its creators distinguish, and a fixed list would need extending for each new creator. A string lets the creator say something specific. Nothing in the class interprets it; it is for people who read the profiler's data.

The delicate point is equality. The comment promises that a removal built from an existing reference cancels the matching addition in a DiffList, and LiveRuntimeResourceManager does build its removals through the constructor that takes a ResourceReference. That constructor copies source, target ID, install time and streaming policy, and has no origin to pass on. If the origin took part in Equals, an addition with an origin and the removal meant for it would no longer match. The origin therefore has to stay out of Equals, and out of GetHashCode for the same reason. The comparison itself needs no new code, but it does need a comment, since leaving out a field looks like an oversight and invites a well-meant correction.

Take node N, resource R, install time false and StreamingPolicy.NonStreamable. Today a creator can record this with the constructor with four arguments, and a removal with the same four values is equal to it. With the new constructor a creator can add "model property" as the origin. The removal built from the existing reference has a null Origin, yet Equals still compares just the four values and returns true, so the pair cancels. Had I compared the origin too, "model property" against null would give false and the addition would remain beside a removal that never meets it.

Existing creators must not notice any of this. I keep the constructor with four arguments and let it call the new one with null, so calls from SceneBinding and EntityResourceReferences compile as they stand and produce references with no origin. I prefer the separate overload to an optional parameter on the existing constructor, because it leaves the present signature in place for anything already built against it. The constructor that takes a ResourceReference goes on calling the one with four arguments, and its comment can state that the result has no origin.

There should be only one way to say that no origin is known. A creator that builds the text from some name could well pass an empty string, and a reader would then have to test for both null and empty. The constructor turns an empty string into null, so passing "" or null gives a null Origin, while "model property" comes back unchanged. I do not trim or otherwise alter the text, because the creator decides what it says.

One consequence deserves stating in the property's comment. Two references that differ only in origin are equal, so a collection that works by equality may keep just one of them, and which text survives is up to that collection. I accept this, since the origin is an aid to reading and not part of the reference's identity. EntityResourceReferences also folds two references to one target into a new one through the constructor with four arguments, so a folded reference has no origin until that place chooses to supply one. That is a separate decision about which text should win.

The class comment also needs mending, because "all four fields" stops being true once there is a fifth field; it should name the values that count. A test should pin down that references with different origins, or with one and without, are equal and share a hash code, and that a difference in install time still makes them unequal. It should also check that the constructor with four arguments and an empty string both yield a null Origin, and that a given text is returned as passed.

@@ -6,8 +6,13 @@
 	/// <summary>
 	/// A reference whose target is known only by its resource ID, recorded before the target node
 	/// exists. LiveRuntimeResourceManager.UpdateUsers turns it into a LiveResourceReference once
-	/// the node is found or made. Equality is by value over all four fields, so a removal built
-	/// from an existing reference cancels the matching addition in a DiffList.
+	/// the node is found or made. Equality is by value over the source, the target ID, the install
+	/// time flag and the streaming policy, so a removal built from an existing reference cancels
+	/// the matching addition in a DiffList.
+	///
+	/// A reference can also carry an origin, a short text for people that says where it comes from.
+	/// The origin takes no part in equality: a removal built from an existing reference has none,
+	/// and must still cancel an addition that has one.
 	/// </summary>
 	public sealed class TemporaryResourceReference
 	{
@@ -33,15 +38,33 @@
 		private readonly TargetResource target;
 		private readonly bool installTime;
 		private readonly StreamingPolicy streamingPolicy;
+		private readonly string origin;
 
+		/// <summary>
+		/// Creates a reference without an origin.
+		/// </summary>
 		public TemporaryResourceReference(IRuntimeResourceGraphNode source, ResourceID target, bool installTime, StreamingPolicy streamingPolicy)
+			: this(source, target, installTime, streamingPolicy, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference that also says where it comes from, for example the name of the
+		/// property that holds the resource ID. A null or empty origin means that none is known.
+		/// </summary>
+		public TemporaryResourceReference(IRuntimeResourceGraphNode source, ResourceID target, bool installTime, StreamingPolicy streamingPolicy, string origin)
 		{
 			this.source = source;
 			this.target = new TargetResource(target);
 			this.installTime = installTime;
 			this.streamingPolicy = streamingPolicy;
+			this.origin = string.IsNullOrEmpty(origin) ? null : origin;
 		}
 
+		/// <summary>
+		/// Creates a temporary reference with the values of an existing one. The result has no
+		/// origin, but is equal to a temporary reference with the same values that has one.
+		/// </summary>
 		public TemporaryResourceReference(ResourceReference reference)
 			: this(reference.Source, reference.Target.ID, reference.InstallTime, reference.StreamingPolicy)
 		{
@@ -67,14 +90,27 @@
 			get { return this.streamingPolicy; }
 		}
 
+		/// <summary>
+		/// A short text that says where the reference comes from, or null if none is known; never
+		/// an empty string. References that differ only in their origin are equal, so a collection
+		/// that works by equality may keep the origin of just one of them.
+		/// </summary>
+		public string Origin
+		{
+			get { return this.origin; }
+		}
+
 		public override bool Equals(object obj)
 		{
+			// The origin is left out on purpose: a removal built from a ResourceReference has no
+			// origin and must still match the addition it cancels.
 			TemporaryResourceReference other = obj as TemporaryResourceReference;
 			return other != null && ObjectUtil.SafeEquals(this.source, other.source) && ObjectUtil.SafeEquals(this.target.ID, other.target.ID) && this.installTime == other.installTime && this.streamingPolicy == other.streamingPolicy;
 		}
 
 		public override int GetHashCode()
 		{
+			// Equal references can have different origins, so the origin must not be hashed.
 			Hasher hasher = new Hasher();
 			hasher.AppendObject(this.source);
 			hasher.AppendObject(this.target.ID);
